PourWater, PourWaterAt, Spark and SparkAt only work on a connected fire layer. Called earlier, they go to a zero handle and the effect is lost, although tuning properties set at that moment are kept. Water and spark calls made while values are buffered, including while a snapshot is pending on a live handle, should wait and take effect in call order once the layer is restored. Keep only the latest 256, and discard them whenever buffered values are discarded. Waiting effects must not make LeftOffset, RightOffset, Transparency or Wind misreport a connected layer's values.

The layer has two ways of being used, and the header comment describes them: with a native handle, values go to the native object, and without one, property setters write into a temporary storage object that VCL_PopulateFromStorage later replays. The four command methods sit outside that arrangement. PourWater, PourWaterAt, Spark and SparkAt each pass Get_Own_Handle() directly to TVLFireLayer, and the comment on PourWater says outright that there is no storage fallback and that the effect applies only to a connected layer.

That split is awkward for anyone configuring a layer before it is connected. Setting HeatLimit at that point works, because the value is buffered and replayed. Calling Spark one line later hands the native side a zero handle. What the native function does with zero still has to be checked, but there is no object to receive the sparks, so nothing useful can come of it.

Take Spark(10, 3) on a layer whose handle is 0. Under the present lines the call becomes TVLFireLayer.Spark(0, 10, 3) and nothing is remembered. Under the new lines the storage is created if it is missing, and an entry with kind Spark, target 10 and size 3 goes into it. If the handle later becomes 5000 and VCL_PopulateFromStorage runs, the native call is TVLFireLayer.Spark(5000, 10, 3).

I put the queue inside the existing storage object and not in a field of its own. Get_Has_Storage reports whether that storage exists, and its answer is probably what the base class uses to decide that something is waiting to be replayed. A separate field would need its own line in that method, in the replay and in every place that discards buffered state. Sharing the storage gives effects the same lifetime as buffered values, including being dropped when VCL_DestroyIntStorge throws the buffer away.

The routing rule in ApplyEffect has two parts. With a zero handle and no storage it creates the storage, and then, whenever storage exists, it queues. So a command given while a snapshot is pending waits too, even if a handle is still there. That is a change for such callers, since today the command runs at once. I think it is right: a snapshot is probably taken because the native object is about to be replaced, and sparks thrown on the old one would vanish with it. It also prevents a newer command from overtaking older ones that are still queued.

The alternative I considered is queueing only when the handle is zero. It keeps the immediate behaviour during a snapshot, but once a handle appears and the queue is not yet replayed, a fresh PourWater would run before the Spark that was asked for first. Water and sparks act on the same flames, so their order matters, and I prefer one simple rule to one with that hole in it.

Replay comes after the properties and also after base.VCL_PopulateFromStorage(). Properties are lasting settings, and a last value is all that counts for them, while an effect is a single event that acts on whatever state the layer is in. SparkAt takes a position, and where that lands may depend on the offsets, so those should be in place first. The base class restores its own state last at present, and running effects before that could let the restoration wipe them out.

To do this the method keeps the queue in a local variable before the storage object is let go, and hands it to ReplayEffects at the end. The variable stays null while the handle is zero, so the queue simply remains in storage, just as buffered values do. ReplayEffects goes through ApplyEffect and not straight to the native calls. If the base class leaves new storage pending, the effects land in that new storage's own list, so the list being walked is never modified.

I record each command as a small object with a kind, a target and a size, and a switch in RunEffect maps the kind to its native call. A list of delegates would be shorter, but it would hide what is waiting and could capture a handle by mistake. All four commands take two UInt32 values, so one shape fits: the first is a count for PourWater and Spark and a position for the two At variants.

An unbounded list would be a trap. A program that throws sparks from a timer might run for a long time against a layer that is never connected, and then replay thousands of them in one burst. The storage therefore keeps at most 256 effects and drops the oldest when another arrives. The most recent ones are the ones a viewer would still expect to see, and 256 is far more than a deliberate opening effect needs.

Queueing has a side effect on reading that I have to deal with. LeftOffset, RightOffset, Transparency and Wind return the storage entry whenever storage exists at all, without asking whether the entry was ever assigned. Until now storage came from a property write or a snapshot. After this change a lone Spark creates it, so storage with no assigned values becomes an ordinary situation.

Suppose Spark(10, 3) is queued offline, a handle then appears, and the native LeftOffset is 16 while the replay has not yet run. The present getter returns the unassigned entry, which is presumably 0. With the IsAssigned check added it falls through to TVLFireLayer.GetLeftOffset and returns 16. With no handle it reaches the final return 0, which should match what it yields today. The same condition goes into all four getters, and an assigned entry still wins.

Some limits remain. If a native call throws in the middle of the replay, the remaining effects are lost, because the storage has already been let go. Whether a freshly opened native layer accepts sparks before it has seen a frame also has to be checked against the library; if it ignores them, the replay would need a later moment. Values passed by callers go through unchanged, so a position that is too large meets whatever handling the native side has now.

A test should pin down that a Spark followed by a PourWater on a zero handle makes no native call and sets Get_Has_Storage, and that both then run once, in that order, after the properties are restored. It should also cover a command during a pending snapshot, the 257th queued effect pushing out the first, and discarding the buffer leaving nothing to replay. For the four getters, it should compare a connected layer holding only queued effects with the native values.

@@ -4,12 +4,15 @@
  * exists, each property setter writes into a private temporary storage object and each getter
  * reads it back, falling back to the declared default. VCL_PopulateStorage snapshots the native
  * values into that storage, and VCL_PopulateFromStorage replays every assigned entry onto the
- * handle and then drops the storage. The nested FireSmooth wrapper is rebuilt whenever the handle
+ * handle and then drops the storage. Water and spark commands given while values are buffered are
+ * queued in that same storage and run, oldest first, after the layer has been restored.
+ * The nested FireSmooth wrapper is rebuilt whenever the handle
  * may have changed, so it always points at the smoothing object of the current handle, or at a
  * zero handle. Constructors route through _VCL_InitializeDefaults, and disposal releases the
  * storage and the smoothing wrapper before the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using Vcl;
@@ -34,7 +37,8 @@
 	/// </summary>
 	private FireSmooth __m_VCL_Smooth;
 	/// <summary>
-	/// Reports true only while a pending snapshot or offline edits sit in __VCL_TMP_Storage__.
+	/// Reports true only while a pending snapshot, offline edits or queued effects sit in
+	/// __VCL_TMP_Storage__.
 	/// </summary>
 	public override bool Get_Has_Storage()
 	{
@@ -88,11 +92,13 @@
 	}
 
 	/// <summary>
-	/// Replays buffered values onto the native object; does nothing for this class while the handle
-	/// is still zero, so the storage survives until a handle exists.
+	/// Replays buffered values and then queued effects onto the native object; does nothing for
+	/// this class while the handle is still zero, so the storage survives until a handle exists.
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
+		// Stays null unless storage is replayed below, in which case it holds the queued effects.
+		List<__T_VCL_EFFECT__> MyEffects = null;
 		if(this.Get_Own_Handle() != 0)
 		{
 			// The old wrapper is detached as a child but still passed to the new one, so its
@@ -140,6 +146,8 @@
 					this.Wind	= MyStorage.Wind.Get();
 				if(MyStorage.HeatLimit.IsAssigned())
 					this.HeatLimit	= MyStorage.HeatLimit.Get();
+				// Effects are only picked up here; they run once the base class is restored too.
+				MyEffects = MyStorage.Effects;
 				// The storage object is disposed only if its type implements IDisposable.
 				if(MyStorage is IDisposable)
 					((IDisposable)(MyStorage)).Dispose();
@@ -148,6 +156,11 @@
 
 		// The base class restores its own state after this class has replayed its values.
 		base.VCL_PopulateFromStorage();
+
+		// Effects are single events acting on the current state of the layer, so they come last,
+		// when every setting they may depend on is in place.
+		if(MyEffects != null)
+			ReplayEffects(MyEffects);
 	}
 
 	/// <summary>
@@ -497,7 +510,7 @@
 	{
 		get
 		{
-			if (__VCL_TMP_Storage__ != null)
+			if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.LeftOffset.IsAssigned())
 				return __VCL_TMP_Storage__.LeftOffset.Get();
 			if(this.Get_Own_Handle() != 0)
 				return TVLFireLayer.GetLeftOffset(this.Get_Own_Handle());
@@ -529,7 +542,7 @@
 	{
 		get
 		{
-			if (__VCL_TMP_Storage__ != null)
+			if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.RightOffset.IsAssigned())
 				return __VCL_TMP_Storage__.RightOffset.Get();
 			if(this.Get_Own_Handle() != 0)
 				return TVLFireLayer.GetRightOffset(this.Get_Own_Handle());
@@ -593,7 +606,7 @@
 	{
 		get
 		{
-			if (__VCL_TMP_Storage__ != null)
+			if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Transparency.IsAssigned())
 				return __VCL_TMP_Storage__.Transparency.Get();
 			if(this.Get_Own_Handle() != 0)
 				return TVLFireLayer.GetTransparency(this.Get_Own_Handle());
@@ -658,7 +671,7 @@
 	{
 		get
 		{
-			if (__VCL_TMP_Storage__ != null)
+			if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Wind.IsAssigned())
 				return __VCL_TMP_Storage__.Wind.Get();
 			if(this.Get_Own_Handle() != 0)
 				return TVLFireLayer.GetWind(this.Get_Own_Handle());
@@ -715,36 +728,96 @@
 	}
 
 	/// <summary>
-	/// Passes the handle straight to the native call with no storage fallback, so the effect
-	/// applies only to a connected layer.
+	/// Acts at once on a connected layer. While no handle exists or a snapshot is pending, the
+	/// command is queued and runs when the layer is restored.
 	/// </summary>
 	public void PourWater(UInt32 ACountDrops, UInt32 ADropSize)
 	{
-		TVLFireLayer.PourWater(this.Get_Own_Handle(), ACountDrops, ADropSize);
-	}
-
+		ApplyEffect(__T_VCL_EFFECT_KIND__.PourWater, ACountDrops, ADropSize);
+	}
+
+	/// <summary>
+	/// Like PourWater, but for one given position; queued under the same conditions.
+	/// </summary>
 	public void PourWaterAt(UInt32 APosition, UInt32 ADropSize)
 	{
-		TVLFireLayer.PourWaterAt(this.Get_Own_Handle(), APosition, ADropSize);
-	}
-
-	/// <summary>
-	/// Like PourWater, this acts immediately on the native object and is not recorded in the
-	/// temporary storage.
+		ApplyEffect(__T_VCL_EFFECT_KIND__.PourWaterAt, APosition, ADropSize);
+	}
+
+	/// <summary>
+	/// Like PourWater, this acts at once on a connected layer and is queued otherwise. Water and
+	/// sparks share one queue, so they run in the order they were asked for.
 	/// </summary>
 	public void Spark(UInt32 ACountSparks, UInt32 ASparkSize)
 	{
-		TVLFireLayer.Spark(this.Get_Own_Handle(), ACountSparks, ASparkSize);
-	}
-
+		ApplyEffect(__T_VCL_EFFECT_KIND__.Spark, ACountSparks, ASparkSize);
+	}
+
+	/// <summary>
+	/// Like Spark, but for one given position; queued under the same conditions.
+	/// </summary>
 	public void SparkAt(UInt32 APosition, UInt32 ASparkSize)
 	{
-		TVLFireLayer.SparkAt(this.Get_Own_Handle(), APosition, ASparkSize);
-	}
-
-	/// <summary>
-	/// Discards buffered values without applying them, then lets the smoothing wrapper and the base
-	/// class drop theirs.
+		ApplyEffect(__T_VCL_EFFECT_KIND__.SparkAt, APosition, ASparkSize);
+	}
+
+	/// <summary>
+	/// Decides between queueing and running an effect by the rule the property setters use: queue
+	/// when storage exists or no handle exists, otherwise go to the native object.
+	/// </summary>
+	private void ApplyEffect(__T_VCL_EFFECT_KIND__ AKind, UInt32 ATarget, UInt32 ASize)
+	{
+		if((this.Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null))
+		{
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		if(__VCL_TMP_Storage__ != null)
+		{
+			__VCL_TMP_Storage__.QueueEffect(new __T_VCL_EFFECT__(AKind, ATarget, ASize));
+		}
+		else
+		{
+			RunEffect(AKind, ATarget, ASize);
+		}
+	}
+
+	/// <summary>
+	/// Sends one effect to the native object; called only when a handle exists.
+	/// </summary>
+	private void RunEffect(__T_VCL_EFFECT_KIND__ AKind, UInt32 ATarget, UInt32 ASize)
+	{
+		switch(AKind)
+		{
+			case __T_VCL_EFFECT_KIND__.PourWater:
+				TVLFireLayer.PourWater(this.Get_Own_Handle(), ATarget, ASize);
+				break;
+			case __T_VCL_EFFECT_KIND__.PourWaterAt:
+				TVLFireLayer.PourWaterAt(this.Get_Own_Handle(), ATarget, ASize);
+				break;
+			case __T_VCL_EFFECT_KIND__.Spark:
+				TVLFireLayer.Spark(this.Get_Own_Handle(), ATarget, ASize);
+				break;
+			case __T_VCL_EFFECT_KIND__.SparkAt:
+				TVLFireLayer.SparkAt(this.Get_Own_Handle(), ATarget, ASize);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs effects taken from a dropped storage, oldest first. Going through ApplyEffect queues
+	/// them again, in the new storage, if buffering has resumed in the meantime.
+	/// </summary>
+	private void ReplayEffects(List<__T_VCL_EFFECT__> AEffects)
+	{
+		foreach(__T_VCL_EFFECT__ MyEffect in AEffects)
+		{
+			ApplyEffect(MyEffect.Kind, MyEffect.Target, MyEffect.Size);
+		}
+	}
+
+	/// <summary>
+	/// Discards buffered values and queued effects without applying them, then lets the smoothing
+	/// wrapper and the base class drop theirs.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
@@ -1005,6 +1078,53 @@
 		public Vcl.VclTmpStorage<UInt32> CornerSmooth = new Vcl.VclTmpStorage<UInt32>();
 		public Vcl.VclTmpStorage<Int32> Wind = new Vcl.VclTmpStorage<Int32>();
 		public Vcl.VclTmpStorage<UInt32> HeatLimit = new Vcl.VclTmpStorage<UInt32>();
+
+		/// <summary>
+		/// Keeps a layer that is never connected from collecting effects without end.
+		/// </summary>
+		private const int MaxEffects = 256;
+
+		/// <summary>
+		/// Water and spark commands waiting for the layer, oldest first.
+		/// </summary>
+		public List<__T_VCL_EFFECT__> Effects = new List<__T_VCL_EFFECT__>();
+
+		public void QueueEffect(__T_VCL_EFFECT__ AEffect)
+		{
+			// A full queue gives up its oldest effect, so the most recent ones survive.
+			if(Effects.Count >= MaxEffects)
+				Effects.RemoveAt(0);
+			Effects.Add(AEffect);
+		}
+	}
+
+	/// <summary>
+	/// Names the native command a queued effect stands for.
+	/// </summary>
+	private enum __T_VCL_EFFECT_KIND__
+	{
+		PourWater,
+		PourWaterAt,
+		Spark,
+		SparkAt
+	}
+
+	/// <summary>
+	/// One water or spark command. Target is a count for PourWater and Spark, and a position for
+	/// PourWaterAt and SparkAt.
+	/// </summary>
+	private class __T_VCL_EFFECT__
+	{
+		public readonly __T_VCL_EFFECT_KIND__ Kind;
+		public readonly UInt32 Target;
+		public readonly UInt32 Size;
+
+		public __T_VCL_EFFECT__(__T_VCL_EFFECT_KIND__ AKind, UInt32 ATarget, UInt32 ASize)
+		{
+			Kind = AKind;
+			Target = ATarget;
+			Size = ASize;
+		}
 	}
 }
 }
